On the node settings form, every successful save or delete loses the administrator's place. The tree comes back fully expanded, scrolled away from where it was, with nothing selected, so working through several nodes in a large module means finding the spot again each time. After a save or delete, collapsed branches should stay collapsed and the scroll position should hold. An updated node should stay selected. After an insert, its parent should be selected and the new node in view. A delete should still leave nothing selected. The selected node should remain marked while focus is elsewhere.

Save and Delete both finish by calling FillTree, and that method is written for showing a tree from scratch. It clears trvNode.Nodes, sets strCatalog to an empty string, builds everything from the root again and then calls root.ExpandAll(). That is right when a different module or role is being looked at. It is wrong when the user has changed one row of the tree already in front of them.

The cost is in what the rebuild throws away. Clearing the nodes discards the selection, the expanded or collapsed state of each branch and the row at the top of the view, because all three belong to the TreeNode objects and the control. Nothing records them beforehand, so ExpandAll decides the shape and the view starts over. Someone who folded away most of a large module to concentrate on one branch has to do it again after each save.

Take a tree whose root "00" holds branches "0100" and "0200", each with children, where the user has collapsed "0100" and is updating "0201". Under the present lines, Save shows 保存成功！ and calls FillTree; "0100" is open again, nothing is selected and strCatalog is "". With the new lines, "0100" is recorded as collapsed before the rebuild and closed again after it, and "0201" is selected, so another update can follow at once.

I could make FillTree itself remember and restore. I decide against it because it probably also runs when the module, user type or role changes. Codes may well repeat between modules, so a collapsed "0100" from one could fold an unrelated "0100" in another, and a selection carried across roles would leave a node armed for deletion that the user never picked there. A separate RefreshTree wraps FillTree, and only Save and Delete call it. FillTree gains nothing but comments.

Another way is to avoid the rebuild and alter only the affected TreeNode. That looks cheaper, but a save can change the parent, the code, the display order and the text, and the order among siblings comes from the database. The form would have to reproduce the sorting and also keep dtParent in step. Rebuilding from the data and then restoring the view keeps one source of truth.

The state has to be held by code and not by node, since the old TreeNode objects are gone after the clear. The root's key is "00" and each node's Name is already used as its code, so a list of names is enough. FindNode looks a code up through TreeNodeCollection.Find over all levels. Find throws on an empty key, so the helper returns null for an empty string, and that lets Delete pass "" for nothing to select.

For collapsed branches I record only nodes that have children and are not expanded. A leaf also reports IsExpanded as false, and recording it would do harm: when a first child is inserted under that leaf, the restore would fold the new child away. Leaves are therefore skipped, and ExpandAll leaves a node that has just become a branch open. The restore uses Collapse(true), which closes only the node itself; the plain Collapse() would close its descendants too and lose their own state.

The scroll position needs a little more than the top row. If the deleted node is the top row, its code no longer exists after the rebuild and there is nothing to return to. I record the codes of all rows in view, starting at TopNode and following NextVisibleNode, and use the first one that still exists. With "0201", "0202" and "0203" in view and "0201" deleted, "0202" becomes the top row. The walk is bounded by VisibleCount so that it ends whatever the control answers.

The order of the restore matters. Clearing, filling and collapsing sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, because a failed query must not leave the tree frozen; Save's catch shows the exception and the form stays open. Scrolling comes after EndUpdate, since the control's scrolling is unreliable while redraw is off. Selection comes after collapsing, because closing a branch around a selected node would move the selection to that branch.

What to select depends on the operation. After an update it is the code just saved, strFile, which is also correct when the code itself was changed. After an insert I select strParent, because Insert probably takes the selected node as the parent of the next one, and selecting the new node would nest a series of siblings inside each other. The new node is still brought into view by EnsureVisible, which opens a collapsed parent if necessary. Because strFlag is cleared before the refresh, the insert case has to be noted before that line.

After a delete I leave nothing selected, on purpose. Moving on to a sibling or the parent would be convenient, but strCatalog would probably be filled again by the selection, and a second click plus a hasty confirmation would remove a node nobody chose. The existing comment says that another delete needs a new selection, and that stays true.

Restoring a selection creates one new hazard: a TreeView hides its selection by default while another control has focus, and after typing an order number the focus is in a text box. The user would not see which node the next action applies to. I set HideSelection to false in the constructor so the node stays marked. The constructor keeps its empty parameter list, and both the main window, which creates the form with new frmUserPN(), and the tests that open it the same way go on compiling.

Two limits are acceptable. If a saved node sits under a parent that this tree does not display, FindNode returns null and nothing is selected, which is what happens today. If an update changes the code of a collapsed branch, the old code is not found and the branch comes back open; carrying the state over to the new code is not worth another parameter. Selecting the node presumably runs the tree's selection handler, which costs two more reads and shows the stored values.

A test should open the form, collapse one branch, update a node in another, and check that the first is still collapsed, that SelectedNode.Name is the saved code and that pressing update again works without a fresh click. A second should insert under a leaf and check that the parent is selected and expanded. A third should delete and check that nothing is selected while a collapsed branch stays closed. Any existing test that expects no selection after a save has to be checked, since that result changes deliberately.

@@ -3,9 +3,12 @@
  * rebuilds the tree from SysManageWSDal and collects every shown node into dtParent, so each node
  * can also serve as a parent. The fields strFlag and strCatalog, declared with the controls, carry
  * the edit cycle. Selecting a node loads it and remembers its code, Insert or Update sets the
- * mode, and Save writes through SysManageWSDal and rebuilds the tree.
+ * mode, and Save writes through SysManageWSDal and rebuilds the tree. After Save and Delete the
+ * rebuild goes through RefreshTree, which keeps collapsed branches and the scroll position. Save
+ * also selects a node again, while Delete leaves nothing selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ELBEREX.EmrSysDAL;
@@ -23,6 +26,9 @@
         public frmUserPN()
         {
             InitializeComponent();
+            // Save selects a node while the focus is usually in an edit box, so the selection
+            // must stay marked without focus.
+            trvNode.HideSelection = false;
         }
 
         private string Module() { return Convert.ToString(cmbModule.SelectedValue); }
@@ -61,6 +67,8 @@
         /// </summary>
         private void FillTree()
         {
+            // A rebuild always starts with nothing selected and everything open. RefreshTree is
+            // the variant that keeps the user's place.
             trvNode.Nodes.Clear();
             strCatalog = "";
             if (Module() == "" || UserType() == "") return;
@@ -72,6 +80,82 @@
             AddNodes(root, SysManageWSDal.GetTreeViews(Module(), UserType(), Role()));
             root.ExpandAll();
             cmbParent.DataSource = dtParent;
+        }
+
+        /// <summary>
+        /// 保存或删除后刷新节点树，保留折叠状态和滚动位置
+        /// </summary>
+        /// <param name="strSelect">刷新后选中的节点代码，空串表示不选中</param>
+        /// <param name="strVisible">刷新后要显示出来的节点代码，空串表示不指定</param>
+        private void RefreshTree(string strSelect, string strVisible)
+        {
+            // FillTree replaces every TreeNode, so the state is remembered by node code.
+            List<string> lstCollapsed = new List<string>();
+            AddCollapsed(trvNode.Nodes, lstCollapsed);
+            List<string> lstInView = GetCodesInView();
+
+            trvNode.BeginUpdate();
+            try
+            {
+                FillTree();
+                foreach (string strCode in lstCollapsed)
+                {
+                    // true closes only this node and leaves the state of its children alone.
+                    TreeNode node = FindNode(strCode);
+                    if (node != null) node.Collapse(true);
+                }
+            }
+            finally
+            {
+                trvNode.EndUpdate();
+            }
+
+            // Scrolling waits until redraw is on again. The old top row may have been deleted, so
+            // the first row of the old view that still exists takes its place.
+            foreach (string strCode in lstInView)
+            {
+                TreeNode nodeTop = FindNode(strCode);
+                if (nodeTop == null) continue;
+                trvNode.TopNode = nodeTop;
+                break;
+            }
+            TreeNode nodeSelect = FindNode(strSelect);
+            if (nodeSelect != null) trvNode.SelectedNode = nodeSelect;
+            TreeNode nodeVisible = FindNode(strVisible);
+            if (nodeVisible != null) nodeVisible.EnsureVisible();
+        }
+
+        //记录已折叠的节点
+        private void AddCollapsed(TreeNodeCollection nodes, List<string> lstCollapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A leaf is never expanded either, but it must open when it gets its first child.
+                if (node.Nodes.Count == 0) continue;
+                if (!node.IsExpanded) lstCollapsed.Add(node.Name);
+                AddCollapsed(node.Nodes, lstCollapsed);
+            }
+        }
+
+        //当前可见区域内的节点，从上到下
+        private List<string> GetCodesInView()
+        {
+            List<string> lstInView = new List<string>();
+            TreeNode node = trvNode.TopNode;
+            for (int i = 0; i < trvNode.VisibleCount && node != null; i++)
+            {
+                lstInView.Add(node.Name);
+                node = node.NextVisibleNode;
+            }
+            return lstInView;
+        }
+
+        private TreeNode FindNode(string strCode)
+        {
+            // Find throws on an empty key.
+            if (strCode == "") return null;
+            TreeNode[] nodes = trvNode.Nodes.Find(strCode, true);
+            return nodes.Length == 0 ? null : nodes[0];
         }
 
         private void AddNodes(TreeNode parent, DataTable dt)
@@ -171,11 +255,14 @@
                     MessageBox.Show("修改失败！");
                     return;
                 }
+                bool isInsert = strFlag == "insert";
                 // Clearing the mode makes the user press Insert or Update again before the next
                 // Save.
                 strFlag = "";
                 MessageBox.Show("保存成功！");
-                FillTree();
+                // After an insert the parent is selected, so that the next insert adds a sibling
+                // and not a child of the new node.
+                RefreshTree(isInsert ? strParent : strFile, strFile);
             }
             catch (Exception ex)
             {
@@ -193,8 +280,9 @@
             if (MessageBox.Show("确定删除？", "信息提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 SysManageWSDal.DeleteModule(Module(), strCatalog, UserType(), Role());
-                // Rebuilding also clears strCatalog, so another delete needs a new selection.
-                FillTree();
+                // Rebuilding also clears strCatalog, and no node is selected in its place, so
+                // another delete needs a new selection.
+                RefreshTree("", "");
             }
         }
 
